Uninstalling the provider is incomplete. The installer copies every file ending in "provider.dll" from its x64 or x86 folder into C:\Windows\System32. "-uninstall" removes the registry entries but leaves those DLLs behind, so a removed provider keeps stale binaries in the system folder. Uninstall should also delete the DLLs that install put there, using the same folder choice and the same name rule. It must leave alone any other file in System32 that merely ends in "provider.dll". A file that cannot be deleted should be reported without stopping the rest.

Today Main handles two commands. On "-install:<version>" it writes the provider registry entries and builds a source folder: the directory of the entry assembly plus "\x64" or "\x86", picked by Environment.Is64BitOperatingSystem. It then copies every file in that folder whose lowercased name ends with "provider.dll" to C:\Windows\System32, deleting any existing copy first. On "-uninstall" it calls RegistryHelper.delete_provider_reg and RegistryHelper.delete_installer_reg, sleeps, and stops. Nothing in that branch touches the file system, so the copies in System32 outlive the uninstall.

The cause is simple. The knowledge of which files install places, and where, exists only inline in the install branch: the assembly lookup, the bitness suffix, the "provider.dll" test and the hard-coded System32 path. The uninstall branch has no way to repeat it short of copying the whole block. So the real work is to lift those decisions out into small pieces that both branches can share, and then to write the deletion on top of them.

I plan to pull the folder choice into a private static GetSourceDirectory(bool isOS64Bit) that returns the same string the install branch builds now. The note that the folder follows the bitness of the operating system, not of the process, moves into that method's summary, because the comment no longer sits next to the if/else. The name test becomes IsProviderFile(string path), which lowercases the file name and checks EndsWith("provider.dll") exactly as the loop does now. The System32 path becomes a field, destDirectory_, next to pattern_. The install loop then reads the same but calls these pieces. The existing comment about casing, that the match ignores case but the copy keeps the file's own name, stays true and stays where it is.

For uninstall I add DeleteProviderFiles(bool isOS64Bit). It walks the same source folder and deletes, from destDirectory_, each file whose name matches a provider DLL in that folder. The code also suggests a shortcut: enumerate System32 itself and delete everything there that passes IsProviderFile. I reject it deliberately. The suffix is generic enough that files from other software could match, and deleting those from the system folder would be destructive. Deriving the list of names from the installer's own package means uninstall removes exactly what install would have copied, no more.

Order matters. The new call goes after delete_provider_reg and delete_installer_reg. That way the registration is already gone before its DLL disappears, and nothing is left pointing at a missing file if the run is cut short. It also means that if a DLL is still loaded somewhere and cannot be deleted, the registry cleanup has still happened. Reversing the order would leave a registered provider with no binary, which is the worse of the two half-finished states.

Error handling follows the install loop's style. Each deletion sits in its own try/catch. A failure prints "delete {0} error : {1}" with the destination path and the exception message, and the loop moves on. A success prints "delete {0}". A file that does not exist in System32 is skipped quietly, since File.Exists guards the delete, so uninstalling twice is harmless. The likely failures are an UnauthorizedAccessException when the process lacks rights, and an IOException or access error when a host process still has the DLL loaded. Neither is something the uninstaller can fix in place, so reporting and continuing is the right behaviour. Scheduling the deletion for reboot would be a separate feature.

The missing-folder case needs its own decision. The install path calls Directory.GetFiles on the source folder without a check, and I leave that alone so install behaves as before. Uninstall is different, because it could plausibly be run from a copy of the executable without the x64 or x86 folder beside it. Letting Directory.GetFiles throw there would crash after the registry had been cleaned. So DeleteProviderFiles checks Directory.Exists, prints "no provider files to remove" and returns, and Main goes on to its normal sleeps. Uninstall also prints the "CurrentDir : {0}" line, as install does, so the folder it used can be seen in the console.

Take a concrete case. On a 64-bit system, suppose the folder beside the executable holds x64\SampleProvider.dll and x64\readme.txt. Running "-install:1.2.3" copies SampleProvider.dll to C:\Windows\System32\SampleProvider.dll, ignores readme.txt and stores "1.2.3" as the version. That holds both now and afterwards, because the shared helpers return the same folder, apply the same test and build the same destination path. Running "-uninstall" today removes the two registry areas and leaves C:\Windows\System32\SampleProvider.dll in place. With the new lines it also prints "delete C:\Windows\System32\SampleProvider.dll" and the file is gone.

A second case: System32 also contains an unrelated OtherProvider.dll that is not in the x64 folder. Today's uninstall leaves it, and so does the new one, because only names found in the source folder are considered. If SampleProvider.dll is held open by a running service, the new uninstall prints the delete error line for it and still finishes the remaining files and the final sleep.

Callers see only the new console lines and the file removal on uninstall. The command-line forms, the argument count check, the version regex and the registry calls and their order are untouched. The "-install:" messages and the copy order stay as they are. The names Main, version_ and pattern_ keep their meaning, and the new members are private.

A test should install into a scratch destination and then uninstall. It should assert that every "*provider.dll" from the package's folder is removed, that a foreign file with the same suffix survives, and that a locked file produces the error line without aborting the rest. It should also check that uninstall with the package folder absent prints the message and exits normally.

@@ -11,6 +11,10 @@
         /// hold at least one character. For example, "-install:1.2.3,x" yields "1.2.3".
         /// </summary>
         private static string pattern_ = @"-install:(?<" + version_ + @">[^,]+)";
+        /// <summary>
+        /// Folder the provider DLLs are copied to on install and removed from on uninstall.
+        /// </summary>
+        private static string destDirectory_ = @"C:\Windows\System32";
 
         static void Main(string[] args)
         {
@@ -38,25 +42,17 @@
 
                 RegistryHelper.write_provider_reg();
 
-                System.Reflection.Assembly exe = System.Reflection.Assembly.GetEntryAssembly();
-                string sourceDirectory = Path.GetDirectoryName(exe.Location);
-                // The folder is chosen by the bitness of the operating system, not of this
-                // process.
-                if (isOS64Bit)
-                    sourceDirectory += "\\x64";
-                else
-                    sourceDirectory += "\\x86";
+                string sourceDirectory = GetSourceDirectory(isOS64Bit);
 
                 Console.WriteLine(string.Format("CurrentDir : {0}", sourceDirectory));
 
                 string[] files = Directory.GetFiles(sourceDirectory);
                 foreach (string s in files)
                 {
-                    string fileName = Path.GetFileName(s).ToLower();
                     // The match ignores case, but the copy keeps the file's own name casing.
-                    if (fileName.EndsWith(@"provider.dll"))
+                    if (IsProviderFile(s))
                     {
-                        string destFile = Path.Combine(@"C:\Windows\System32", Path.GetFileName(s));
+                        string destFile = Path.Combine(destDirectory_, Path.GetFileName(s));
 
                         try
                         {
@@ -91,6 +87,10 @@
                     RegistryHelper.delete_provider_reg();
                     RegistryHelper.delete_installer_reg();
 
+                    // The DLLs go after the registry entries, so no entry is left pointing at a
+                    // missing file.
+                    DeleteProviderFiles(isOS64Bit);
+
                     System.Threading.Thread.Sleep(2 * 1000);
                 }
             }
@@ -98,5 +98,67 @@
             // This wait runs on every path that reaches the end of Main.
             System.Threading.Thread.Sleep(2 * 1000);
         }
+
+        /// <summary>
+        /// Returns the folder beside this executable that holds the provider DLLs. The folder is
+        /// chosen by the bitness of the operating system, not of this process.
+        /// </summary>
+        private static string GetSourceDirectory(bool isOS64Bit)
+        {
+            System.Reflection.Assembly exe = System.Reflection.Assembly.GetEntryAssembly();
+            string sourceDirectory = Path.GetDirectoryName(exe.Location);
+            if (isOS64Bit)
+                sourceDirectory += "\\x64";
+            else
+                sourceDirectory += "\\x86";
+
+            return sourceDirectory;
+        }
+
+        /// <summary>
+        /// A provider DLL is any file whose name ends with "provider.dll", ignoring case.
+        /// </summary>
+        private static bool IsProviderFile(string path)
+        {
+            return Path.GetFileName(path).ToLower().EndsWith(@"provider.dll");
+        }
+
+        /// <summary>
+        /// Deletes the provider DLLs that install copies. Only names found in the source folder
+        /// are touched. A failure on one file is printed and the loop goes on to the next.
+        /// </summary>
+        private static void DeleteProviderFiles(bool isOS64Bit)
+        {
+            string sourceDirectory = GetSourceDirectory(isOS64Bit);
+
+            Console.WriteLine(string.Format("CurrentDir : {0}", sourceDirectory));
+
+            if (!Directory.Exists(sourceDirectory))
+            {
+                Console.WriteLine("no provider files to remove");
+                return;
+            }
+
+            foreach (string s in Directory.GetFiles(sourceDirectory))
+            {
+                if (!IsProviderFile(s))
+                    continue;
+
+                string destFile = Path.Combine(destDirectory_, Path.GetFileName(s));
+
+                try
+                {
+                    if (File.Exists(destFile))
+                    {
+                        File.Delete(destFile);
+                        Console.WriteLine("delete {0}", destFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("delete {0} error : {1}", destFile, ex.Message);
+                }
+            }
+        }
     }
 }
